In the columnstore segment decoder, data that belongs together is held as loose numbers. A string row's position is split over two parallel int arrays with -1 written into both for NULL. The numeric run list holds unnamed tuples whose cell layout is worked out by repeated width checks, and the string run cell is unpacked in the middle of the mapping loop. Keeping these in step by hand makes the parser hard to read and easy to break. Give each its own named shape, with decoded values, NULL handling and error messages exactly as today.

The string side of ColumnSegment keeps the position of each row's value in two int arrays, _starts and _lengths. They mean something only when read at the same index, and nothing but care keeps them aligned. NULL is a convention laid over that: both entries are -1, and the readers test the length for being negative.

The pairing repeats through the whole path. ParseStrings returns a tuple of the data and two arrays, allocates starts and lengths for the block rows, fills both in the fixed-length branch and again in the offset branch, then allocates rowStart and rowLength and copies both for every segment row. Each of those steps is one idea written as two statements, and a slip in either half gives a wrong value instead of a compile error.

The numeric side has a related awkwardness. The cell width is first derived from the encoding type, and then the code asks whether that width is 16 three more times to decide how to read the start, the count and the packed flag. The count's position is written as cellWidth minus 8 or minus 4, which is at 8 in a wide cell and at 4 in a narrow one, but I have to do the subtraction to see it. The comment above describes the two layouts clearly; the code interleaves them.

The string runs have their own version of this. The ending position is a packed integer, and its bit arithmetic sits inside the loop that maps runs onto rows, between a bounds check and the computation of end. The loop has one job, spreading block rows over segment rows, and the bit layout distracts from it.

I give each of these a small private type. Slice holds Start and Length, with Null and IsNull so that the -1 convention is stated in one place. IdRun holds Start, Count and HasPacked, with one reader per cell layout and an IsEnd test. StringRun holds Count, EndBlock and EndRow and does the bit unpacking in its own Read. All three are readonly record structs nested in the class, so nothing outside it can come to depend on them.

A struct is the right choice here, not a class. An array of Slice still stores two ints side by side per row with no object for each, so the rule that later calls only index an array holds. Making the per-row entry a byte array would also remove the pair, but it would allocate once per row and copy the shared data apart, which is a different trade and not a matter of clarity. Nullable<Slice> could express NULL, but it adds a flag to every entry when a negative length already does the job.

For the run cells I considered keeping one reader that takes the width. That only moves the conditionals elsewhere. Two readers, ReadWide and ReadNarrow, let each layout be read from top to bottom, and ParseIds chooses between them once from the encoding type. The bounds check against cellWidth still comes before any read, so a truncated list still fails with the message about a run list without an end.

Take a narrow cell with start 7 and count 3. Today the start is read as 7, the count comes from at + 8 - 4, and the packed flag is false because 7 is not negative; ReadNarrow gives IdRun(7, 3, false). A wide cell with start 0, count 5 and a flag of 1 gives start 0, a count read at at + 8 and a true flag today, and ReadWide gives IdRun(0, 5, true). That second cell matters for the terminator: its start is zero, but it is not the end, because IsEnd also requires a zero count and no packed flag, just as the present condition does.

For strings, take the first block of a segment with no fixed row length, 10 bytes of characters and three stored offsets 6, 65534 and 0, last row first. Today row 2 gets start 6 and length 4, row 1 gets -1 in both arrays, and row 0 gets start 0 and length 6, since last still stands at 6 after the NULL row is skipped. The new lines store Slice(6, 4), Slice.Null and Slice(0, 6). The NULL branch must keep leaving last alone, and it does.

With one array for the positions, the mapping of a run becomes a single operation. A run either repeats one block row or maps block rows one to one, and the condition just before it has already rejected everything else except an empty run. So I use Array.Fill when runRows is 1 and Array.Copy otherwise. A run of 4 over one block row gives four equal slices, and a run of 3 over three block rows copies three, the same rows the present loop picks through blockRow. A run of 0 over 1 block row writes nothing and still moves seen forward. A run of 0 over 0 copies nothing.

The final string run needs care. It has no ending position of its own: it runs to the last block row and takes only its count from the header cell. StringRun.Read also decodes the next four bytes there, but the loop uses EndBlock and EndRow only when runIndex is below runs, so end stays at rows for the last one. The parsed header cell is much larger than 8 bytes, so that extra read should stay within the blob. I say in the comment that only the count is used, because the decoded position means nothing there.

The packed position keeps its worked example, now beside the code that unpacks it. For 0x00038002 the low 15 bits give block 2, the bits from 16 give 3, which doubles to 6, and bit 15 adds 1, so the row is 7. The block check still precedes the index into blockRows, and its message prints the same numbers as before.

What callers rely on stays put. The reader asks IsNullString before decoding StringAt for string columns and uses Ids, IdBase and Meta for numeric ones, and none of those members changes its signature. StringAt still returns an empty span for a NULL and IsNullString still tells it from an empty string, whose slice has length 0 and is therefore not null. The later walk over the numeric runs probably takes the three parts apart by position, which a positional record struct supports in the same order; the compiler will confirm that.

Tests should pin the results, not the new types. Worth covering are a numeric segment with wide cells and one with narrow cells, each with a plain and a packed run, and a wide packed run whose start is zero. For strings I want a NULL between two values, an empty string beside a NULL, a repeated block row, a one-to-one run and a run that ends at an odd row so that bit 15 counts. A run count beyond the segment's rows should still raise InvalidDataException with its present wording.

@@ -22,14 +22,14 @@
 	/// </summary>
 	public SysCsColSegment Meta { get; }
 	/// <summary>
-	/// The string segment's values, concatenated; a row's value lies at its start and length, and a negative length marks a NULL.
+	/// The string segment's values, concatenated; a row's value lies where its slice says.
 	/// </summary>
 	private readonly byte[] _data;
 	/// <summary>
-	/// Per segment row, the start in _data and the length, both -1 for a NULL row; only string
-	/// segments fill these, and only numeric ones fill Ids.
-	/// </summary>
-	private readonly int[] _starts, _lengths;
+	/// Per segment row, the place of its value in _data, or Slice.Null for a NULL row; only string
+	/// segments fill this, and only numeric ones fill Ids.
+	/// </summary>
+	private readonly Slice[] _slices;
 
 	/// <summary>The number of rows in the segment.</summary>
 	public int Rows => Meta.RowCount;
@@ -45,7 +45,7 @@
 		int layoutType = I32(blob, p + 16);
 		if (meta.EncodingType == 5) {
 			if (layoutType != 7) throw Bad($"has layout {layoutType} where a string segment was expected");
-			(_data, _starts, _lengths) = ParseStrings(blob, p);
+			(_data, _slices) = ParseStrings(blob, p);
 		} else {
 			if (layoutType != 3) throw Bad($"has layout {layoutType} where a numeric segment was expected");
 			Ids = ParseIds(blob, p);
@@ -69,23 +69,18 @@
 		if (idWidthBits > 64 || valuesCount < 0 || at > blob.Length) throw Bad("has a damaged header");
 		long[] ids = new long[this.Rows];
 		int filled = 0;
-		// Encoding type 4 uses 16-byte cells: a 64-bit start, the count at 8 and a packed flag at
-		// 12. Other types use 8-byte cells: a 32-bit start and the count at 4, and a negative
-		// start marks a packed run.
-		int cellWidth = Meta.EncodingType == 4 ? 16 : 8;
-		var runs = new List<(long Start, int Count, bool HasPacked)>();
+		// Encoding type 4 uses wide run cells of 16 bytes; other types use narrow ones of 8.
+		bool isWide = Meta.EncodingType == 4;
+		int cellWidth = isWide ? 16 : 8;
+		var runs = new List<IdRun>();
 		while (true) {
 			if (at + cellWidth > blob.Length) throw Bad("has a run list without an end");
-			long start = cellWidth == 16
-				? BinaryPrimitives.ReadInt64LittleEndian(blob.AsSpan(at))
-				: I32(blob, at);
-			int count = I32(blob, at + cellWidth - (cellWidth == 16 ? 8 : 4));
-			bool hasPacked = cellWidth == 16 ? BinaryPrimitives.ReadInt32LittleEndian(blob.AsSpan(at + 12)) != 0 : start < 0;
+			IdRun run = isWide ? IdRun.ReadWide(blob, at) : IdRun.ReadNarrow(blob, at);
 			at += cellWidth;
-			if (start == 0 && count == 0 && !hasPacked) break;
-			if (count < 0 || filled + count > this.Rows) throw Bad($"has runs for more than its {this.Rows} rows");
-			runs.Add((start, count, hasPacked));
-			filled += count;
+			if (run.IsEnd) break;
+			if (run.Count < 0 || filled + run.Count > this.Rows) throw Bad($"has runs for more than its {this.Rows} rows");
+			runs.Add(run);
+			filled += run.Count;
 		}
 		if (filled != this.Rows) throw Bad($"has runs for {filled} of its {this.Rows} rows");
 		if (at + bytesPacked * 8L > blob.Length) throw Bad("is shorter than its packed ids");
@@ -118,7 +113,7 @@
 	/// <summary>
 	/// Reads a string segment's blocks, stored plain or Xpress Huffman compressed, and maps its runs onto the segment's rows.
 	/// </summary>
-	private (byte[] Data, int[] Starts, int[] Lengths) ParseStrings(byte[] blob, int p) {
+	private (byte[] Data, Slice[] Slices) ParseStrings(byte[] blob, int p) {
 		// The value at 20 counts 8-byte cells after offset 38, then come runs 8-byte run cells.
 		// The header cell after them has the block-row count at 16, the block count at 32 and,
 		// from 36, a size per block; the blocks follow that table.
@@ -132,7 +127,7 @@
 		int block = headerCell + 36 + 4 * blocks;
 		if (blocks < 0 || rows < 0 || block > blob.Length) throw Bad("has a damaged block list");
 		var data = new MemoryStream();
-		var starts = new int[rows]; var lengths = new int[rows];
+		var slices = new Slice[rows];
 		var blockRows = new int[blocks + 1];
 		int filled = 0;
 		for (int blockIndex = 0; blockIndex < blocks; blockIndex++) {
@@ -153,7 +148,7 @@
 			int at = (int)data.Length;
 			if (decodedLength != 65535) {
 				if (content.Length < rowsInBlock * decodedLength) throw Bad($"has block {blockIndex} shorter than its {rowsInBlock} rows of {decodedLength} bytes");
-				for (int i = 0; i < rowsInBlock; i++) { starts[filled + i] = at + i * decodedLength; lengths[filled + i] = decodedLength; }
+				for (int i = 0; i < rowsInBlock; i++) { slices[filled + i] = new Slice(at + i * decodedLength, decodedLength); }
 				data.Write(content[..(rowsInBlock * decodedLength)]);
 			} else {
 				// With no fixed length, the content ends with one 2-byte offset per row, last row
@@ -165,9 +160,9 @@
 				int last = chars;
 				for (int i = rowsInBlock - 1; i >= 0; i--) {
 					int offset = BinaryPrimitives.ReadUInt16LittleEndian(content[(chars + 2 * (rowsInBlock - 1 - i))..]);
-					if (offset == 65534) { starts[filled + i] = -1; lengths[filled + i] = -1; }
+					if (offset == 65534) slices[filled + i] = Slice.Null;
 					else if (offset > last) throw Bad($"has block {blockIndex} with a row starting at {offset} after its end {last}");
-					else { starts[filled + i] = at + offset; lengths[filled + i] = last - offset; last = offset; }
+					else { slices[filled + i] = new Slice(at + offset, last - offset); last = offset; }
 				}
 				data.Write(content[..chars]);
 			}
@@ -176,44 +171,84 @@
 		}
 		if (filled != rows) throw Bad($"has blocks for {filled} of its {rows} block rows");
 		blockRows[blocks] = filled;
-		var rowStart = new int[this.Rows];
-		var rowLength = new int[this.Rows];
+		var rowSlices = new Slice[this.Rows];
 		int outRuns = 0, seen = 0;
-		// The final run ends at the last block row and reads its count from the header cell.
-		for (int run = 0; run <= runs; run++) {
-			int runIds = I32(blob, run < runs ? runCells + 8 * run : headerCell);
+		// The final run ends at the last block row and takes only its count from the header cell.
+		for (int runIndex = 0; runIndex <= runs; runIndex++) {
+			StringRun run = StringRun.Read(blob, runIndex < runs ? runCells + 8 * runIndex : headerCell);
 			int end = rows;
-			if (run < runs) {
-				int last = I32(blob, runCells + 8 * run + 4);
-				int lastBlock = last & 0x7FFF;
-				if (lastBlock > blocks) throw Bad($"has a run ending in block {lastBlock} of {blocks}");
-				// The block is bits 0 to 14, and the row within it is bits 16 to 29 shifted left
-				// once with bit 15 as its low bit. For 0x00038002 that is block 2, row 7.
-				end = blockRows[lastBlock] + ((last >> 16 & 0x3FFF) << 1 | last >> 15 & 1);
+			if (runIndex < runs) {
+				if (run.EndBlock > blocks) throw Bad($"has a run ending in block {run.EndBlock} of {blocks}");
+				end = blockRows[run.EndBlock] + run.EndRow;
 			}
 			int runRows = end - seen;
-			// A run maps one block row to each segment row, repeats a single block row runIds
+			// A run maps one block row to each segment row, repeats a single block row Count
 			// times, or is empty.
-			if (runIds < 0 || outRuns + runIds > this.Rows || end > rows || (runRows != runIds && runRows != 1 && (runIds != 0 || runRows != 0))) throw Bad($"has a run of {runIds} rows over {runRows} block rows");
-			for (int i = 0; i < runIds; i++) {
-				int blockRow = runRows == 1 ? seen : seen + i;
-				rowStart[outRuns + i] = starts[blockRow];
-				rowLength[outRuns + i] = lengths[blockRow];
-			}
-			outRuns += runIds;
+			if (run.Count < 0 || outRuns + run.Count > this.Rows || end > rows || (runRows != run.Count && runRows != 1 && (run.Count != 0 || runRows != 0))) throw Bad($"has a run of {run.Count} rows over {runRows} block rows");
+			if (runRows == 1) Array.Fill(rowSlices, slices[seen], outRuns, run.Count);
+			else Array.Copy(slices, seen, rowSlices, outRuns, run.Count);
+			outRuns += run.Count;
 			seen = end;
 		}
 		if (outRuns != this.Rows || seen != rows) throw Bad($"has runs for {outRuns} of its {this.Rows} rows and {seen} of {rows} block rows");
-		return (data.ToArray(), rowStart, rowLength);
+		return (data.ToArray(), rowSlices);
 	}
 
 	/// <summary>One row's value. Empty when the row is NULL.</summary>
-	public ReadOnlySpan<byte> StringAt(int row) => _lengths[row] < 0 ? default : _data.AsSpan(_starts[row], _lengths[row]);
+	public ReadOnlySpan<byte> StringAt(int row) {
+		Slice slice = _slices[row];
+		return slice.IsNull ? default : _data.AsSpan(slice.Start, slice.Length);
+	}
 	/// <summary>
 	/// StringAt returns an empty span for both NULL and an empty string, so only this method tells
 	/// them apart.
 	/// </summary>
-	public bool IsNullString(int row) => _lengths[row] < 0;
+	public bool IsNullString(int row) => _slices[row].IsNull;
+
+	/// <summary>
+	/// The place of one string value in _data. A negative length marks a NULL, and a length of 0 is
+	/// an empty string.
+	/// </summary>
+	private readonly record struct Slice(int Start, int Length) {
+		public static Slice Null => new(-1, -1);
+		public bool IsNull => Length < 0;
+	}
+
+	/// <summary>
+	/// One run of a numeric segment: Count rows that all have the id Start, or Count packed ids.
+	/// </summary>
+	private readonly record struct IdRun(long Start, int Count, bool HasPacked) {
+		/// <summary>An all-zero unpacked cell ends the run list.</summary>
+		public bool IsEnd => Start == 0 && Count == 0 && !HasPacked;
+
+		/// <summary>A 16-byte cell: a 64-bit start, the count at 8 and a packed flag at 12.</summary>
+		public static IdRun ReadWide(byte[] blob, int at) =>
+			new(BinaryPrimitives.ReadInt64LittleEndian(blob.AsSpan(at)), I32(blob, at + 8), I32(blob, at + 12) != 0);
+
+		/// <summary>
+		/// An 8-byte cell: a 32-bit start and the count at 4. A negative start marks a packed run.
+		/// </summary>
+		public static IdRun ReadNarrow(byte[] blob, int at) {
+			int start = I32(blob, at);
+			return new(start, I32(blob, at + 4), start < 0);
+		}
+	}
+
+	/// <summary>
+	/// One run of a string segment: its count of segment rows, and the block and the row within it
+	/// where the run ends.
+	/// </summary>
+	private readonly record struct StringRun(int Count, int EndBlock, int EndRow) {
+		/// <summary>
+		/// An 8-byte cell: the count, then the end at 4. The block is bits 0 to 14 of the end, and
+		/// the row within it is bits 16 to 29 shifted left once with bit 15 as its low bit. For
+		/// 0x00038002 that is block 2, row 7.
+		/// </summary>
+		public static StringRun Read(byte[] blob, int at) {
+			int end = I32(blob, at + 4);
+			return new(I32(blob, at), end & 0x7FFF, (end >> 16 & 0x3FFF) << 1 | end >> 15 & 1);
+		}
+	}
 
 	private static int I32(byte[] b, int at) => BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(at));
 }
